The option enums for addresses, email addresses and telephone numbers document the vCard type name behind every member (DOM, CELL, X-VACATION and so on). Nothing in the code actually converts between those names and the flag values. Anything that reads or writes TYPE parameters has to repeat that table by hand. Enum.ToString and Enum.Parse are no help, because the member names are not the wire names.

These three flag enums should convert both ways with their documented type names:
- Writing should list one name per set flag, so a combined value such as Default comes out as separate names.
- Reading should accept the spellings that real cards use.

The three flag enums, DeliveryOptions, EmailOptions and TelephoneOptions, each carry a doc comment that names the vCard token for every member: Domestic is DOM, Cellular is CELL, Vacation is X-VACATION, Default for email is INTERNET, Default for telephones is VOICE. The mapping exists only as prose. Any code that needs the token for a flag, or the flag for a token, has to keep its own copy of this table. The enums are the natural home for it, and at the moment they hold nothing of the kind.

The obvious built-in tools don't fit. Enum.ToString and Enum.Parse work with the C# member names, and those differ from the wire names in almost every case: Cellular against CELL, PersonalCommunicationsService against PCS, Message against MSG. The vendor extensions can't even be spelled as identifiers, since X-VACATION and X-TEXT contain a hyphen.

The combined members make the built-ins worse still. DeliveryOptions.Default is International | Postal | Parcel | Work, so under the present code DeliveryOptions.Default.ToString() gives "Default" rather than anything a card can carry. TelephoneOptions.Home | TelephoneOptions.Fax gives "Fax, Home", with the identifier spelling and a space after the comma.

I want one place per enum that lists the flags and their tokens side by side, with a conversion in each direction. I'll give each flag enum a small public static class right after it: DeliveryOptionsNames, EmailOptionsNames and TelephoneOptionsNames. Each class holds two parallel arrays: the single-bit flag values cast to int, and the token strings in the same order. Each exposes two methods:
- a ToTypeNames extension on the enum, so a caller can write options.ToTypeNames();
- a static Parse method with the enum in its name, such as ParseTelephoneOptions, since a string cannot be extended usefully per enum.

The actual work goes into one internal helper, VcardTypeNames, with a Format and a Parse method that take the value and the two arrays. That keeps the loop and the tokenising in a single place instead of three.

I considered putting an attribute on each member and reading it through reflection. That would keep the token next to its member, but it costs reflection on every call and needs a new attribute type. It would also have to special-case the combined members, which must not get a token of their own. A per-enum switch statement would be longer and would need two switches, one per direction, that could drift apart. Parallel arrays passed to a shared helper avoid both problems.

The table lists only single bits. That choice makes Default come apart into its parts for free: Format tests each table entry with (value & flag) == flag, so any combined value yields exactly the names of its bits.

The order of the output follows the table, and I keep the table in the same order as the enum members. For DeliveryOptions.Default, which is 4 | 8 | 16 | 128, the new ToTypeNames gives "INTL,PARCEL,POSTAL,WORK". For TelephoneOptions.Home | TelephoneOptions.Fax it gives "FAX,HOME", because Fax (16) comes before Home (32). None tests no bit true and gives the empty string. EmailOptions.Default alone gives "INTERNET".

The join uses a comma with no spaces, which is the vCard 3 form inside a TYPE parameter. I call string.Join with result.ToArray() so it doesn't depend on the IEnumerable overload. The List<string> needs System.Collections.Generic, so that using is added at the top, next to the existing using System.

Parsing has to cope with the forms that occur in real cards:
- vCard 2.1 writes bare parameters separated by semicolons, as in HOME;VOICE.
- vCard 3 writes TYPE=home,voice, often in lower case.

The helper therefore splits on both ',' and ';', trims each piece, and strips a leading "TYPE=" compared without regard to case. It then compares the rest against the table with StringComparison.OrdinalIgnoreCase.

"TYPE=work,voice" splits into "TYPE=work" and "voice". The first becomes "work" and matches WORK (32768), and the second matches VOICE, which is TelephoneOptions.Default (1). ParseTelephoneOptions therefore returns Default | Work, the value 32769.

Empty pieces from a doubled separator, such as "HOME,,WORK", match no token and are skipped. Unknown tokens such as a private X-FOO are skipped too, because the enums have no member to hold them and throwing would reject otherwise usable cards. Null or empty input returns None, since a property without a TYPE parameter simply has no type.

PREF appears in all three tables with a different bit each time: 32 for delivery, 2 for email, 2048 for telephones. Because each class passes only its own arrays, parsing "PREF" gives the right Preferred member for the enum asked for. Likewise HOME means 2 for delivery and 32 for telephones, and X-VACATION means 64 and 8192. Keeping the tables per enum, rather than in one shared dictionary, is what keeps these apart.

The enums themselves stay exactly as they are: no member is renamed, renumbered, added or removed. The rest of the program relies on these values. Telephone tests (_phoneType & TelephoneOptions.Vacation) == TelephoneOptions.Vacation, and VcardInfo casts an int to ComponentContent. Both compile and behave as before.

ComponentContent, SecurityClassification, Gender and BodyKind are not flag enums and have no token table in their comments, so they are left alone. BodyKind's comment about the short names Export writes stays true, because nothing here touches how Export works.

The existing reader and writer elsewhere probably carry their own token handling. Moving them onto these methods is a follow-up that still has to be checked against their exact output, so I am not changing them now. This change only adds the conversion and does not alter anything they produce today.

The new classes are public, so other parts of the program and tests can use them. The helper is internal because its array-based signature is an implementation detail.

The extension methods rely on the usual static class and this-parameter support, which the project almost certainly has. The names DeliveryOptionsNames, EmailOptionsNames, TelephoneOptionsNames and VcardTypeNames should be checked for clashes in the namespace, though nothing in the enums suggests one.

A test should pin down these cases:
- Every single flag round-trips through ToTypeNames and back through the matching Parse method.
- DeliveryOptions.Default formats as "INTL,PARCEL,POSTAL,WORK", and that string parses back to Default.
- Parsing is case-insensitive and accepts both separators and the TYPE= prefix.
- Unknown tokens and empty pieces are ignored.
- Null and the empty string parse to None.
- PREF and HOME parse to the enum-specific bit in each of the three classes.
- None formats to the empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorleLix.Evrelix.Identity.Vcard
 {
@@ -51,6 +52,35 @@
 	}
 
 	/// <summary>
+	/// Converts <see cref="DeliveryOptions"/> to and from the vCard type names.
+	/// </summary>
+	public static class DeliveryOptionsNames
+	{
+		private static readonly int[] _flags =
+		{
+			(int)DeliveryOptions.Domestic, (int)DeliveryOptions.Home, (int)DeliveryOptions.International, (int)DeliveryOptions.Parcel,
+			(int)DeliveryOptions.Postal, (int)DeliveryOptions.Preferred, (int)DeliveryOptions.Vacation, (int)DeliveryOptions.Work,
+		};
+		private static readonly string[] _names = { "DOM", "HOME", "INTL", "PARCEL", "POSTAL", "PREF", "X-VACATION", "WORK" };
+
+		/// <summary>
+		/// Returns the type names of the set flags, comma separated; Default yields INTL,PARCEL,POSTAL,WORK.
+		/// </summary>
+		public static string ToTypeNames(this DeliveryOptions options)
+		{
+			return VcardTypeNames.Format((int)options, _flags, _names);
+		}
+
+		/// <summary>
+		/// Reads type names into flags; unknown names are skipped.
+		/// </summary>
+		public static DeliveryOptions ParseDeliveryOptions(string text)
+		{
+			return (DeliveryOptions)VcardTypeNames.Parse(text, _flags, _names);
+		}
+	}
+
+	/// <summary>
 	/// Lists the types of an email address.
 	/// </summary>
 	[Flags]
@@ -75,6 +105,31 @@
 	}
 
 	/// <summary>
+	/// Converts <see cref="EmailOptions"/> to and from the vCard type names.
+	/// </summary>
+	public static class EmailOptionsNames
+	{
+		private static readonly int[] _flags = { (int)EmailOptions.Default, (int)EmailOptions.Preferred, (int)EmailOptions.X400 };
+		private static readonly string[] _names = { "INTERNET", "PREF", "X400" };
+
+		/// <summary>
+		/// Returns the type names of the set flags, comma separated.
+		/// </summary>
+		public static string ToTypeNames(this EmailOptions options)
+		{
+			return VcardTypeNames.Format((int)options, _flags, _names);
+		}
+
+		/// <summary>
+		/// Reads type names into flags; unknown names are skipped.
+		/// </summary>
+		public static EmailOptions ParseEmailOptions(string text)
+		{
+			return (EmailOptions)VcardTypeNames.Parse(text, _flags, _names);
+		}
+	}
+
+	/// <summary>
 	/// Lists the types of a telephone number.
 	/// </summary>
 	[Flags]
@@ -151,6 +206,41 @@
 	}
 
 	/// <summary>
+	/// Converts <see cref="TelephoneOptions"/> to and from the vCard type names.
+	/// </summary>
+	public static class TelephoneOptionsNames
+	{
+		private static readonly int[] _flags =
+		{
+			(int)TelephoneOptions.Default, (int)TelephoneOptions.Bbs, (int)TelephoneOptions.Car, (int)TelephoneOptions.Cellular,
+			(int)TelephoneOptions.Fax, (int)TelephoneOptions.Home, (int)TelephoneOptions.Isdn, (int)TelephoneOptions.Message,
+			(int)TelephoneOptions.Modem, (int)TelephoneOptions.Pager, (int)TelephoneOptions.PersonalCommunicationsService, (int)TelephoneOptions.Preferred,
+			(int)TelephoneOptions.Text, (int)TelephoneOptions.Vacation, (int)TelephoneOptions.Video, (int)TelephoneOptions.Work,
+		};
+		private static readonly string[] _names =
+		{
+			"VOICE", "BBS", "CAR", "CELL", "FAX", "HOME", "ISDN", "MSG",
+			"MODEM", "PAGER", "PCS", "PREF", "X-TEXT", "X-VACATION", "VIDEO", "WORK",
+		};
+
+		/// <summary>
+		/// Returns the type names of the set flags, comma separated.
+		/// </summary>
+		public static string ToTypeNames(this TelephoneOptions options)
+		{
+			return VcardTypeNames.Format((int)options, _flags, _names);
+		}
+
+		/// <summary>
+		/// Reads type names into flags; unknown names are skipped.
+		/// </summary>
+		public static TelephoneOptions ParseTelephoneOptions(string text)
+		{
+			return (TelephoneOptions)VcardTypeNames.Parse(text, _flags, _names);
+		}
+	}
+
+	/// <summary>
 	/// Lists how a component holds its content.
 	/// </summary>
 	public enum ComponentContent : int
@@ -245,4 +335,54 @@
 		/// </summary>
 		Org = Organization,
 	}
+
+	/// <summary>
+	/// Shared conversion between flag values and lists of vCard type names.
+	/// </summary>
+	internal static class VcardTypeNames
+	{
+		/// <summary>
+		/// Joins the names of every flag set in the value, in table order.
+		/// </summary>
+		internal static string Format(int value, int[] flags, string[] names)
+		{
+			List<string> result = new List<string>();
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if ((value & flags[i]) == flags[i])
+				{
+					result.Add(names[i]);
+				}
+			}
+			return string.Join(",", result.ToArray());
+		}
+
+		/// <summary>
+		/// Reads names separated by commas or semicolons, with or without a TYPE= prefix, ignoring case; unknown names are skipped.
+		/// </summary>
+		internal static int Parse(string text, int[] flags, string[] names)
+		{
+			int value = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return value;
+			}
+			foreach (string part in text.Split(',', ';'))
+			{
+				string token = part.Trim();
+				if (token.StartsWith("TYPE=", StringComparison.OrdinalIgnoreCase))
+				{
+					token = token.Substring(5).Trim();
+				}
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (string.Equals(token, names[i], StringComparison.OrdinalIgnoreCase))
+					{
+						value |= flags[i];
+					}
+				}
+			}
+			return value;
+		}
+	}
 }
